The multipart tests only ever read forms with a single file part, and the test provider sends every part into one shared in-memory stream. Because of that, nothing checks that a form with several files gives each file its own stream, with each file's bytes, name and location kept apart and in order. A bug that mixed up or merged file parts would still pass. The test provider should be able to hand out a separate stream per file part, and a test should cover a form with two files and a plain field between them.

Today `MemoryProvider` overrides `GetRemoteStream` and returns a `RemoteStreamInfo` built on its single `Stored` stream, with the fixed location "memory://stored" and the part's Content-Disposition file name, or null when `ReturnNull` is set. `Form()` builds three parts: two string fields and one `ByteArrayContent` carrying the file name "data.bin". The happy-path test then checks that `Stored` holds exactly { 1, 2, 3 } and that `FileData` has a single entry. That proves one file lands in a stream, but it cannot show whether a second file part would get a stream of its own.

The cause is the provider itself. Every call returns the same stream and the same location. If the multipart reader mixed up which part goes to which stream, or wrote two parts one after another into a single stream, a one-file form would never show it. With the current provider a two-file form would not expose it either, because both files would go into `Stored` and every `FileData` entry would carry the same location. So the provider needs an optional mode that gives each file part a fresh stream under its own location. Then a test can match each `FileData` entry to the bytes that arrived through it.

I am adding this as a `PerFile` flag on the existing `MemoryProvider` instead of writing a second provider class. The null-stream case, the summary and the way the tests construct providers all stay in one place. The default stays exactly as it is, so `FilesGoToTheRemoteStreamAndFieldsToFormData` and the failure test are unaffected. `ReturnNull` is checked first and still wins in either mode, so the null-stream failure keeps the same meaning. In per-file mode the provider creates a new `MemoryStream`, builds a location of the form "memory://part" followed by the number of streams already handed out, records the stream in a `Streams` dictionary keyed by that location, and returns it with the part's file name. This needs `System.Collections.Generic`, so I add that using.

I key the dictionary by location on purpose, not by file name. The test can then look up each stream through `FileData[i].Location`, which is the value the package reports back. Lookup does not depend on how the file name comes back from parsing the Content-Disposition header. The file names are still asserted separately, in the same plain form the existing test already uses for "data.bin".

The new form, `TwoFileForm`, puts a plain "comment" field between two file parts: "first" with file name "a.bin" and bytes { 1, 2, 3 }, and "second" with file name "b.bin" and bytes { 4, 5 }. The field in the middle matters. It checks that a non-file part between two file parts neither takes a stream nor shifts the numbering, and that it still reaches `FormData`. Giving the two files different lengths means a merged or swapped stream would fail on content, not just on a count.

Here is the example. Reading `TwoFileForm()` through a default `MemoryProvider` leaves `Stored` holding { 1, 2, 3, 4, 5 } if the parts are written one after another, and both `FileData` entries report "memory://stored". Nothing there tells the files apart. Reading the same form with `PerFile = true` gives `Streams` two entries, "memory://part0" and "memory://part1". `FileData[0]` has file name "a.bin" and its location maps to a stream holding { 1, 2, 3 }. `FileData[1]` has "b.bin" and maps to { 4, 5 }. `Stored` stays empty, and `FormData["comment"]` is "Hello".

The new test pins down several things: exactly two `FileData` entries and exactly two streams handed out, so the plain field never asked for one; each entry's file name in form order; each entry's bytes read through its own location; an empty `Stored`; and the field value. I assert order because the reader probably processes parts one after another, as the body is a single sequential stream. If that turned out to be wrong, the failure would still point at a real change in behaviour. `ToArray` still works on a `MemoryStream` after it has been disposed, so the assertions hold even if the package closes each stream once the part is written. The existing test already relies on that for `Stored`.

There are some edge cases. A part without Content-Disposition probably fails in the base provider before `GetRemoteStream` is called, as the current failure test expects. That path does not touch the new mode. If it did reach the provider, either mode would fail the same way on `headers.ContentDisposition`. `ReturnNull` combined with `PerFile` returns null before any stream is created, so the "GetRemoteStream" and provider-name message checks hold unchanged. No existing assertion is loosened.

The comments need to follow the code. The file header says `MemoryProvider` supplies one in-memory stream and lists `Form` as the only form builder. Both statements would become incomplete, so the header will mention the per-file mode and the two-file form. The provider's summary will describe the default shared stream, the per-file option with its `Streams` map, and that `ReturnNull` applies in either mode.

@@ -2,12 +2,15 @@
  * Checks that reading multipart form content through the aliased ReadAsMultipartAsync extension
  * sends file parts into the stream a provider hands out, and collects plain parts as form fields.
  * It also checks that a part without Content-Disposition, or a provider that returns no stream,
- * makes the read fail. MemoryProvider supplies one in-memory stream, Form builds a three-part
- * form, and ProviderError unwraps the thrown IOException down to the provider's own exception.
+ * makes the read fail, and that with several files each one reaches a stream of its own.
+ * MemoryProvider supplies one shared in-memory stream or, when asked, one per file part; Form
+ * builds a three-part form, TwoFileForm a form with two files around a plain field, and
+ * ProviderError unwraps the thrown IOException down to the provider's own exception.
  */
 extern alias WebApiClient;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,17 +23,32 @@
 	public class MultipartTests
 	{
 		/// <summary>
-		/// Returns the same Stored stream for every part it is asked about, tagged with the part's
-		/// Content-Disposition file name; setting ReturnNull makes it return null instead.
+		/// By default returns the same Stored stream for every part it is asked about, tagged with
+		/// the part's Content-Disposition file name. Setting PerFile gives each part a fresh stream
+		/// instead, kept in Streams under its own location; setting ReturnNull makes it return null
+		/// in either mode.
 		/// </summary>
 		private sealed class MemoryProvider : MultipartFormDataRemoteStreamProvider
 		{
 			public readonly MemoryStream Stored = new MemoryStream();
+			public readonly Dictionary<string, MemoryStream> Streams = new Dictionary<string, MemoryStream>();
 			public bool ReturnNull;
+			public bool PerFile;
 
 			public override RemoteStreamInfo GetRemoteStream( HttpContent parent, HttpContentHeaders headers )
 			{
-				return ReturnNull ? null : new RemoteStreamInfo( Stored, "memory://stored", headers.ContentDisposition.FileName );
+				if ( ReturnNull )
+				{
+					return null;
+				}
+				if ( !PerFile )
+				{
+					return new RemoteStreamInfo( Stored, "memory://stored", headers.ContentDisposition.FileName );
+				}
+				var location = "memory://part" + Streams.Count;
+				var stream = new MemoryStream();
+				Streams.Add( location, stream );
+				return new RemoteStreamInfo( stream, location, headers.ContentDisposition.FileName );
 			}
 		}
 
@@ -47,6 +65,17 @@
 			return mfdContent;
 		}
 
+		private static MultipartFormDataContent TwoFileForm()
+		{
+			var mfdContent = new MultipartFormDataContent();
+			// A plain field sits between the two files, so it must neither take a stream nor
+			// shift the numbering of the second file.
+			mfdContent.Add( new ByteArrayContent( new byte[] { 1, 2, 3 } ), "first", "a.bin" );
+			mfdContent.Add( new StringContent( "Hello" ), "comment" );
+			mfdContent.Add( new ByteArrayContent( new byte[] { 4, 5 } ), "second", "b.bin" );
+			return mfdContent;
+		}
+
 		[Fact]
 		public async Task FilesGoToTheRemoteStreamAndFieldsToFormData()
 		{
@@ -56,6 +85,21 @@
 			Assert.Equal( "memory://stored", Assert.Single( provider.FileData ).Location );
 			Assert.Equal( "data.bin", provider.FileData[0].FileName );
 			Assert.Equal( "Jane", provider.FormData["name"] );
+			Assert.Equal( "Hello", provider.FormData["comment"] );
+		}
+
+		[Fact]
+		public async Task EachFileGetsItsOwnStreamWhenPerFileIsSet()
+		{
+			var provider = await MultipartExtensions.ReadAsMultipartAsync( TwoFileForm(), new MemoryProvider { PerFile = true } );
+
+			Assert.Equal( 2, provider.FileData.Count );
+			Assert.Equal( 2, provider.Streams.Count );
+			Assert.Equal( "a.bin", provider.FileData[0].FileName );
+			Assert.Equal( new byte[] { 1, 2, 3 }, provider.Streams[provider.FileData[0].Location].ToArray() );
+			Assert.Equal( "b.bin", provider.FileData[1].FileName );
+			Assert.Equal( new byte[] { 4, 5 }, provider.Streams[provider.FileData[1].Location].ToArray() );
+			Assert.Equal( 0, provider.Stored.Length );
 			Assert.Equal( "Hello", provider.FormData["comment"] );
 		}
 
